Stage 3's hidden food reveal is tied to exactly two takuan. That number is written into the takuan guard and both reveal checks. If a designer adds a third takuan to the scene, it can never be eaten. If the list has fewer than two entries, the second tap indexes past its end. The required takuan count should be set in the inspector. It should default to today's two and never go past the takuan list.

Today the takuan step runs on the literal 2 in three places. OnTakuan returns early once takuanindex >= 2. OnOnigiri and OnTakuan each show food_back only when every onigiri is eaten and takuanindex >= 2. The takuans list is serialized and reorderable, so designers can change its length freely. The comment in OnTakuan admits the list "needs two entries", and the code enforces that only by assumption.

That assumption fails both ways. With three entries, the guard stops at takuanindex 2, so takuans[2] is never rendered. The food appears while a takuan is still on screen. With one entry, the second tap runs takuans[1] and throws.

I want the count to be a serialized setting next to the takuans list, defaulting to 2, so the current scene behaves exactly as before. All three checks then read one clamped value, so they cannot disagree. I expose that value through a small read-only property that clamps the setting between 0 and takuans.Count.

I considered simply comparing against takuans.Count. That ties the reveal to "every takuan" and rules out a scene where only some must be eaten. It also quietly changes behaviour if the scene's list ever holds more than two entries. A separate setting keeps today's meaning by default and makes the choice explicit. The clamp is what stops the index overrun, since the guard can then never let takuanindex pass takuans.Count.

For the examples, take the default takuan_need of 2 with two takuans entries. The first tap renders takuans[0] and sets takuanindex to 1. The second tap renders takuans[1] and sets it to 2. If every onigiri is eaten, food_back appears and further taps return, exactly as now. With takuan_need set to 3 and three entries, the present code never renders takuans[2]. Under the new lines, the third tap renders it, takuanindex reaches 3, and food_back appears only then. With takuan_need left at 2 but only one entry, the clamp gives 1. The first tap finishes the takuan step and no tap indexes takuans[1].

Edge cases follow from the clamp. A value of 0 or below makes the guard return immediately, so food_back depends on the onigiri alone. A value above the list length behaves as "all of them".

The onigiri loop and its empty-list rule stay as they are. The onigiris summary and the OnTakuan comment both mention "two" and must be rewritten to speak of the required count. The OnTakuan guard also still returns once food_back is active.

A test should pin down three things. The default reproduces the two-tap sequence. A larger setting with a matching list reveals the food only after the last takuan. A setting larger than the list never throws.

@@ -80,7 +80,7 @@
     private UpObjEvent food_back;
     /// <summary>
     /// An onigiri counts as eaten when its IsRender is true; food_back appears once all are eaten
-    /// and two takuan have been eaten.
+    /// and the required number of takuan (TakuanNeed) have been eaten.
     /// </summary>
     [SerializeField]
     [Reorderable]
@@ -88,6 +88,12 @@
     [SerializeField]
     [Reorderable]
     private UpObjEventList takuans;
+    /// <summary>
+    /// How many takuan must be eaten before food_back appears. The value actually used is capped
+    /// at the number of takuans entries, so a shorter list is never indexed past its end.
+    /// </summary>
+    [SerializeField]
+    private int takuan_need = 2;
 
     //パネルロック
     [SerializeField]
@@ -581,7 +587,7 @@
         }
 
         //透明の食べもの表示チェック
-        if(isfinish_onigiri && takuanindex >= 2) {
+        if(isfinish_onigiri && takuanindex >= TakuanNeed) {
             food_back.IsActive = true;
         }
     }
@@ -591,13 +597,13 @@
     /// </summary>
     public void OnTakuan() {
         //おにぎり全部食べちゃったら食べれなくする
-        if(takuanindex >= 2 || food_back.IsActive) {
+        if(takuanindex >= TakuanNeed || food_back.IsActive) {
             return;
         }
 
-        // takuanindex counts the takuan eaten and the guard above stops it at 2, so takuans needs
-        // two entries. Example: the second tap renders takuans[1] and raises takuanindex to 2, and
-        // if every onigiri is eaten, food_back appears.
+        // takuanindex counts the takuan eaten and the guard above stops it at TakuanNeed, which
+        // never exceeds takuans.Count. Example: with the default of 2, the second tap renders
+        // takuans[1] and raises takuanindex to 2, and if every onigiri is eaten, food_back appears.
         AudioController.Play("sweet-eat1");
 
         //たくあん
@@ -614,8 +620,19 @@
         }
 
         //透明の食べもの表示チェック
-        if (isfinish_onigiri && takuanindex >= 2) {
+        if (isfinish_onigiri && takuanindex >= TakuanNeed) {
             food_back.IsActive = true;
+        }
+    }
+
+    /// <summary>
+    /// 必要なたくあんの数
+    /// </summary>
+    int TakuanNeed {
+        get {
+            // Clamped so that a value of 0 or below needs no takuan and a value above the list
+            // length needs all of them.
+            return Mathf.Clamp(takuan_need, 0, takuans.Count);
         }
     }
 
